Opening and closing UI windows repeats work that never changes. Every open asks Resources for the window's prefab again, even if the same window was opened moments before, and turns the same enum value into text several times over. Closing repeats the conversion and looks the window up more often than it needs to. Windows that come and go often, and the alert tip, should open and close without that overhead. Prefabs already used may stay in memory while the manager lives. Return values, object names, log texts, window tracking and failure behaviour must stay the same.

OpenCanvas does three kinds of work: it finds the prefab, creates the instance, and does the bookkeeping around it. Creating the instance is the real job and has to happen every time, because each open returns a fresh object. Finding the prefab and spelling out the window's name do not. Both depend only on the enum value, yet they are redone from scratch on each call.

The name is the more scattered of the two. In the present code the enum value is formatted for the log line, again for the Resources path, again for the object's name, again for the ContainsKey test, and once more for Add when the name is not yet tracked. Enum formatting in C# is not a cheap field read: it resolves the member name and boxes the value along the way. All of this lands in the same frame as an Instantiate, which is already the moment when a hitch is most likely.

Take CanvasName.CanvasPayWaitting, opened, closed and opened again. Today each of the two opens formats the value five times, builds the string "UIWindows/CanvasPayWaitting" and calls Resources.Load with it. The close in between formats the value twice, once for the log and once for the key. With the new lines each of the three calls formats the value once, and both the path string and the Resources.Load call occur only on the first open. The second open finds the prefab in a dictionary and goes straight to Instantiate.

I want the prefab lookup in one private method, because ShowAlertTips follows the same "UIWindows/" convention and has the same repeated load. It builds its own path for CanvasName.CanvasTips and formats that value twice. Sending both through one lookup keeps the folder prefix in a single place and lets the tip benefit as well. A tip is a short message that may well appear many times in a session, so it is a good candidate.

An obvious alternative is to keep the closed instances and show them again, since CloseCanvas already has a mode that only hides the object. That would save the Instantiate as well, but it changes what a caller gets: a reused window would carry its old state, and its Awake and Start would not run again. Window scripts probably rely on starting fresh, so I keep one new instance per open and share only the prefab, which Instantiate copies and does not alter.

I also consider keying the tracking dictionary by the enum itself. That removes a string hash, but the log line and the object name need the text anyway, so one conversion per call remains in any case. On older Unity runtimes an enum key with the default comparer can box on each lookup too, which would give back part of the gain. Keeping string keys and converting once is the smaller step, and it leaves the meaning of the tracking dictionary untouched.

The missing prefab needs care. OpenCanvas relies on Instantiate throwing when nothing loads, so that the catch logs the error and returns null, and the tests already expect null for CanvasName.None. The lookup therefore returns null just as Resources.Load does, and it does not remember the miss. For None the sequence stays a load, an exception, a logged error and a null result, on the first call and on every later one. A remembered entry that compares equal to null, as a destroyed Unity object does, is treated as absent and loaded again.

The price is memory. A prefab held by the manager keeps its referenced assets from being collected as unused for as long as the manager is alive. The number of entries is bounded by the number of distinct windows actually opened, since nothing is loaded ahead of time, and the dictionary is an instance field, so it goes away with its manager. For UI windows I find that a fair exchange, though a very heavy window that is shown only once would be worth checking in the profiler.

In CloseCanvas the tracked path currently performs ContainsKey, then an indexer read, then Remove. A single TryGetValue can replace the first two, which leaves two dictionary operations in place of three. The object is then read before the layer controller is asked to close its layer instead of after. It is the same stored reference, so destroying or hiding it works as before, and a name that is not tracked still falls through without doing anything beyond the log.

Tests should pin the behaviour and not the timing. Opening the same window, closing it and opening it again should give two different objects, both named "CanvasPayWaitting", with the second tracked and closable like the first. Opening CanvasName.None twice should return null both times, which guards against a stored miss. A tip shown, destroyed and shown again should also yield a new object. If the test setup can count Resources.Load calls, one load per window name across repeated opens is the direct check of the gain.

@@ -30,6 +30,12 @@
     /// </summary>
     private Dictionary<string, GameObject> dicCanvasObj = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Maps a window's CanvasName string to its loaded prefab, so that reopening a window does not
+    /// go through Resources again. The prefabs stay referenced as long as this manager lives.
+    /// </summary>
+    private Dictionary<string, UnityEngine.Object> dicWindowPrefabs = new Dictionary<string, UnityEngine.Object>();
+
     public UILayersController uiLayersController;
     public Transform uiRoot;
     public CanvasScaler canvas;
@@ -76,16 +82,37 @@
         return isOpen;
     }
 
+    /// <summary>
+    /// Returns the prefab "UIWindows/" + windowName, asking Resources only while no live prefab is
+    /// held for that name. Returns null if nothing loads; such a miss is not stored, so the next
+    /// call tries again.
+    /// </summary>
+    private UnityEngine.Object LoadWindowPrefab(string windowName)
+    {
+        UnityEngine.Object prefab;
+        if (!dicWindowPrefabs.TryGetValue(windowName, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load("UIWindows/" + windowName);
+            if (prefab != null)
+            {
+                dicWindowPrefabs[windowName] = prefab;
+            }
+        }
+        return prefab;
+    }
+
     public GameObject OpenCanvas(CanvasName canvasName, bool isLayer = true, bool toWorld = false)
     {
         try
         {
-            Debug.Log(canvasName + " OpenCanvas");
-            // The path comes from the enum name, e.g. CanvasName.CanvasVideoGift gives
+            // Formatting an enum value is costly, so the name is built once and used throughout.
+            string canvasNameKey = canvasName.ToString();
+            Debug.Log(canvasNameKey + " OpenCanvas");
+            // The prefab is found by the enum name, e.g. CanvasName.CanvasVideoGift gives
             // "UIWindows/CanvasVideoGift"; if nothing loads, Instantiate throws and the catch
             // returns null.
-            GameObject canvas = Instantiate(Resources.Load("UIWindows/" + canvasName)) as GameObject;
-            canvas.name = canvasName.ToString();
+            GameObject canvas = Instantiate(LoadWindowPrefab(canvasNameKey)) as GameObject;
+            canvas.name = canvasNameKey;
             if (!toWorld)
             {
                 // Screen-space windows are centred under uiRoot and scaled 1.4 on x and y; world
@@ -101,9 +128,9 @@
                 // counts this window.
                 uiLayersController.AddLayer(canvas, false, canvasName, isLayer);
             }
-            if (!dicCanvasObj.ContainsKey(canvasName.ToString()))
-            {
-                dicCanvasObj.Add(canvasName.ToString(), canvas);
+            if (!dicCanvasObj.ContainsKey(canvasNameKey))
+            {
+                dicCanvasObj.Add(canvasNameKey, canvas);
             }
 
             if (ChangeIsTouchingBackground != null)
@@ -127,11 +154,12 @@
 
     public void CloseCanvas(CanvasName canvasName, bool isLayer = true, bool destroy = true)
     {
-        Debug.Log(canvasName + " CloseCanvas");
         string canvasNameKey = canvasName.ToString();
+        Debug.Log(canvasNameKey + " CloseCanvas");
+        GameObject canvas;
         // A name that was never tracked, or was already removed, does nothing here, not even a
         // listener call.
-        if (dicCanvasObj.ContainsKey(canvasNameKey))
+        if (dicCanvasObj.TryGetValue(canvasNameKey, out canvas))
         {
             if (uiLayersController != null && uiLayersController.IsCanvasOpen(canvasName))
             {
@@ -139,7 +167,6 @@
                 // canvas open.
                 uiLayersController.CloseLastLayer(false, canvasName, isLayer);
             }
-            GameObject canvas = dicCanvasObj[canvasNameKey];
             // With destroy false the object is only hidden, yet it is still removed below, so a
             // later OpenCanvas instantiates a fresh copy rather than reusing it.
             if (destroy)
@@ -241,8 +268,9 @@
         }
         try
         {
-            Debug.Log(CanvasName.CanvasTips + " OpenCanvas");
-            alertTipsObj = Instantiate(Resources.Load("UIWindows/" + CanvasName.CanvasTips)) as GameObject;
+            string tipsName = CanvasName.CanvasTips.ToString();
+            Debug.Log(tipsName + " OpenCanvas");
+            alertTipsObj = Instantiate(LoadWindowPrefab(tipsName)) as GameObject;
             // Uses the same transform as OpenCanvas, but with the default toWorld true the tip
             // stays unparented; it is never registered with the layer controller or the
             // dictionary.
